When the pointer passes over a site link in the supported-sites list, the link turns red, but on leaving it does not get its previous colour back. It takes on the list item's text colour instead, so a link that the theme had coloured differently ends up looking like plain text after one hover. And if the item is hidden or disabled while the pointer is still on the link, the link can stay red. Hovering should be a temporary highlight: afterwards the link should look exactly as it did before, whatever happens to the item during the hover.

Today the item wires three handlers onto `lblSiteLink`, and only in the constructor that takes a skin, name and link. `lblSiteLink_MouseEnter` paints the link `Color.Red`. `lblSiteLink_MouseLeave` then sets the link's `ForeColor` to `this.ForeColor`, meaning the item's own colour, and a comment says outright that it does not return to a stored earlier colour. That is the weakness. The item's colour and the link's colour are not the same thing. The parameterless constructor runs `AppHelpers.SetChildFormColor(this)` after `InitializeComponent`, and that helper probably recolours child labels to fit the theme. Whatever colour the link has at that point is exactly what the hover discards.

Here is an example. Say the theme leaves the item at the designer colour (59, 59, 59) and gives the link some distinct link colour. The first hover turns the link red. Leaving it sets the link to (59, 59, 59), and it stays that way for the life of the item. With the change, leaving restores the distinct link colour. If the link simply inherited the item's colour, the result is (59, 59, 59) in both versions, so that case is unaffected.

The second gap is that restoration depends entirely on `MouseLeave` arriving. If the item is hidden while the pointer is over the link, for example because the list is repopulated or scrolled by code, or if it is disabled, the leave notification probably never reaches the label. A disabled control gets no mouse input, and a hidden one is no longer under the pointer. The link then stays red until the item is shown again and the pointer happens to cross it. Once the first problem is fixed, this state needs to be cleared as well.

My fix is to remember the link's colour at the moment the hover starts and give back exactly that colour when it ends. I keep two fields, `linkHovered` and `linkRestColor`. `MouseEnter` captures `lblSiteLink.ForeColor` into `linkRestColor`, but only when no hover is already in progress. This guard matters. Without it, a second `MouseEnter` arriving before a `MouseLeave` would record red as the resting colour, and the link would stay red for good. After capturing, it paints red as before.

A new private `RestoreLinkColor` does nothing unless a hover is in progress. Otherwise it clears the flag and writes the saved colour back. Because it is idempotent, it is safe to call from several places. `lblSiteLink_MouseLeave` calls it. So does a handler on the item's own `VisibleChanged` and `EnabledChanged` events, which acts only when the item has become hidden or disabled. Going visible or enabled again needs no action: the link is already at rest and the next real hover begins a fresh capture.

I considered some alternatives. One is to capture the colour once in the constructor, right after `SetChildFormColor`. That would go stale if anything recolours the link later, for instance a theme change after construction. Capturing at hover time always uses the colour the link shows just before it turns red, which is the honest definition of "what it looked like before". A second option is to reset the label to an inherited, ambient colour rather than assign one. That relies on how `GLabel` handles colour inheritance, and it would still drop a colour that the theme set explicitly. A third is to keep using `this.ForeColor` but refresh it from the theme. That just moves the mistake elsewhere.

The new event subscriptions on the item go into the same constructor that wires the link handlers. The parameterless constructor never makes the link red, so it needs no cleanup logic, and the doc comment stating that it leaves the link inert remains true. I extend that comment to describe the hover behaviour, and I replace the comment in `lblSiteLink_MouseLeave`, because it would otherwise describe the old revert. `lblSiteLink_Click` stays as it is and still opens the link text through `AppHelpers.OpenUrl`.

Callers see nothing different in the API. `SupportSitesForm` still builds each item with `new SiteListItem(skin, name, link)`, and the online test that counts `SiteListItem` instances on the form still finds the same number. The only observable change is the colour of the link after a hover, or after the item is hidden or disabled partway through one. Both constructors keep their signatures and no public member is added.

Some edge cases. If the link's resting colour happens to be red already, the hover is invisible and restoring red is correct. If `MouseLeave` arrives after the item has been hidden, the hide has already restored the colour and cleared the flag, so the leave does nothing. It does not write a second, possibly different colour. If the item is disabled and then re-enabled while the pointer stays on the link, the colour is at rest, and the link only turns red again on the next `MouseEnter`. The Tahoma underline font and the hand cursor are left alone.

A test should pin down three things. The first is that hovering and leaving returns the link to the colour it had before the hover, even when that colour differs from the item's `ForeColor`. The second is that two `MouseEnter` events followed by one `MouseLeave` still restore the original colour and not red. The third is that hiding or disabling the item while hovered puts the link back at its resting colour without any `MouseLeave`. Since the handlers are private, such a test would probably drive them through the label's mouse events, or check the link's `ForeColor` after toggling `Visible` and `Enabled` on an item built with the three-argument constructor.

@@ -17,6 +17,10 @@
 		private GLabel lblSiteName;
 
 		private GLabel lblSiteLink;
+
+		private bool linkHovered;
+
+		private Color linkRestColor;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -75,7 +79,9 @@
 
 		/// <summary>
 		/// Only items built with this constructor get the hover colour and click handling; the
-		/// parameterless one leaves the link inert.
+		/// parameterless one leaves the link inert. While the pointer is over the link it is drawn
+		/// in red; the colour it had just before the hover comes back when the pointer leaves, or
+		/// when the item is hidden or disabled in the meantime.
 		/// </summary>
 		public SiteListItem(string skinName, string siteName, string siteLink) : this()
 		{
@@ -85,22 +91,51 @@
 			this.lblSiteLink.MouseEnter += new EventHandler(this.lblSiteLink_MouseEnter);
 			this.lblSiteLink.MouseLeave += new EventHandler(this.lblSiteLink_MouseLeave);
 			this.lblSiteLink.Click += new EventHandler(this.lblSiteLink_Click);
+			this.VisibleChanged += new EventHandler(this.SiteListItem_StateChanged);
+			this.EnabledChanged += new EventHandler(this.SiteListItem_StateChanged);
 		}
 
 		private void lblSiteLink_MouseEnter(object sender, EventArgs e)
 		{
+			if (!this.linkHovered)
+			{
+				// Remember the colour the link shows right now, whatever set it, so that the end of
+				// the hover gives back exactly that colour. A repeated enter must not record red.
+				this.linkRestColor = this.lblSiteLink.ForeColor;
+				this.linkHovered = true;
+			}
 			this.lblSiteLink.ForeColor = Color.Red;
 		}
 
 		private void lblSiteLink_MouseLeave(object sender, EventArgs e)
 		{
-			// Reverts to the item's own ForeColor, not to a stored earlier colour.
-			this.lblSiteLink.ForeColor = this.ForeColor;
+			// Reverts to the colour stored when the hover began, not to the item's own ForeColor.
+			this.RestoreLinkColor();
 		}
 
 		private void lblSiteLink_Click(object sender, EventArgs e)
 		{
 			AppHelpers.OpenUrl(this.lblSiteLink.Text, false);
 		}
+
+		private void SiteListItem_StateChanged(object sender, EventArgs e)
+		{
+			// A hidden or disabled item may never see MouseLeave on its link, so the hover colour
+			// is dropped here instead of lingering until the next time the pointer crosses it.
+			if (!this.Visible || !this.Enabled)
+			{
+				this.RestoreLinkColor();
+			}
+		}
+
+		private void RestoreLinkColor()
+		{
+			if (!this.linkHovered)
+			{
+				return;
+			}
+			this.linkHovered = false;
+			this.lblSiteLink.ForeColor = this.linkRestColor;
+		}
 	}
 }
